The three Modbus setting checkboxes sit at hard-coded positions with hard-coded sizes. A caption that needs more than its box's 150, 320 or 200 pixels, as a translated text easily may, is cut off, and with a larger font every row is clipped at 18 pixels high. The vertical gaps are also uneven.

Each box should be large enough to show its whole caption in the current font, also when caption or font changes later. Boxes should never be smaller than today, never overlap, and be evenly spaced. Names, tags and order stay as they are.

The constructor gives each checkbox a literal Location and a literal Size. The server/client box is 150 pixels wide, the single write box 320 and the startup box 200, all of them 18 high. Nothing in those assignments looks at the caption or the font. The constructor names and tags each box, and the caption probably arrives later through the Tag binding, so when the sizes are chosen the text that has to fit isn't even known. That is the cause: a size that depends on content is settled before the content exists.

Take a server/client caption whose box would prefer 230 by 17 pixels. Today the box starts at x = 20 and ends at 170, so 80 pixels of the preferred width are lost. Under the new arrangement the width is the larger of 150 and 230, so the box ends at 250 and the caption is whole. The height is the larger of 18 and 17, so it stays at 18. If the preferred size is below the minimum in both directions, as I expect for a box with no caption yet, the box keeps exactly today's 150 by 18.

Height has the same weakness. Say a larger font makes every box prefer 25 pixels. Today the rows stay 18 high at y = 6, 32 and 56, so 7 pixels of each are clipped. Making only the boxes higher would nearly close the gap between the first and second rows, and it would already make the second and third overlap. So position has to follow size: each row starts where the one above ends, plus a constant gap. With a height of 25 the tops become 6, 39 and 72.

For the constant gap I take 8 pixels, because that is the space between the first two rows now: the first ends at 24 and the second starts at 32. The second ends at 50 and the third starts at 56, which is only 6. With an even gap, the third box moves from 56 to 58 at the usual height. That two-pixel shift is the one difference that shows even when every caption already fits, and it is the even spacing that is asked for.

The old sizes stay on as MinimumSize on each box. That keeps the per-box numbers next to the box they belong to, and it means no box ever becomes smaller than it is today, so the click areas don't shrink. ArrangeSettingRows takes the maximum of that minimum and the result of GetPreferredSize. The standard control should already respect its minimum there, but spelling out the maximum means the outcome doesn't rest on how the derived checkbox implements that method.

Simply choosing larger constants would be shorter, but it only moves the limit: the next longer translation or larger font clips again. Turning on AutoSize would let each box grow by itself, but it wouldn't move the rows beneath it, so I would still need the stacking code and would have two mechanisms deciding bounds. A flow panel would do both, at the price of putting the boxes one level deeper. Whatever binds them by Tag probably walks the child controls, and I don't want to find out whether it descends into a panel. Keeping the boxes as direct children avoids the question.

Since caption and font can change after construction, the arrangement has to run again at those moments. I attach one handler to TextChanged and FontChanged of every box. A font set on the whole control reaches the boxes as their own FontChanged as long as they inherit it, so that case needs no extra handler. The handlers do nothing but lay out, and the Tag is still the only link between a box and its setting. The present comment justifies that by saying no handlers are attached, which stops being true, so it has to be reworded. The comment listing the y positions goes for the same reason.

AutoScroll is on, and that brings a trap. Child locations are relative to the visible corner, not to the scrolled content. If the user has scrolled down by 30 pixels and a caption changes, placing the first row at 6 again would shift the content against the scroll bar. Adding AutoScrollPosition, which is negative while scrolled, puts it at -24, which is right. A caption wider than the view then simply extends the scrollable area, and I adjust the scroll bar comment to say so.

ArrangeSettingRows suspends layout while it moves the boxes and resumes with a layout pass, so the scroll range is worked out once per arrangement. The call from the constructor runs inside the constructor's own suspension, so no early layout pass is forced there. The handlers live on the boxes and point to the control that owns them, so they keep nothing else alive and need no release in Dispose.

A test should create the control and check tops of 6, 32 and 58 with widths 150, 320 and 200 while the captions are empty. It should then set a long caption on the first box and expect that box to match its preferred width, with the others unchanged. A larger font should leave a gap of 8 between all rows, and a caption change while scrolled should leave the scroll offset intact. What still has to be checked is that the derived checkbox really measures its text in GetPreferredSize; if it doesn't, the boxes should still hold at least their minimum sizes.

@@ -2,6 +2,7 @@
  * Defines a printable view that hosts a user control with three checkboxes, one for each Modbus
  * connection setting. The control identifies each box only by its Tag string.
  */
+using System;
 using System.Windows.Forms;
 using Siemens.Welrator.Tech.Framework.Editor;
 using Siemens.Automation.UI.Controls;
@@ -27,6 +28,13 @@
 
     internal class General_Control : Siemens.Automation.UI.Controls.UserControl
     {
+        // Left edge of every row, top of the first row, and space between two rows.
+        private const int RowLeft = 20;
+        private const int FirstRowTop = 6;
+        private const int RowGap = 8;
+
+        // The checkboxes in the order in which they are shown.
+        private CheckBox[] settingRows;
         private IContainer components = null;
 
         public General_Control()
@@ -39,38 +47,72 @@
             // Controls (three checkboxes linked with Tag)
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             // Set the scroll bar property
-            // The form is too small so the user can use the scroll bar
+            // The form can be too small for the rows, which grow with their captions, so the user
+            // can use the scroll bar
             this.AutoScroll = true;
             this.Name = "General_Control";
             // At 600×300 the area can be smaller than its host, and AutoScroll then shows scroll
             // bars.
             this.Size = new Size(600, 300);
 
-            // The boxes sit at x = 20, with y = 6, 32 and 56.
+            // Each box states only its lowest size; ArrangeSettingRows sets place and final size.
             CheckBox serverClient = new CheckBox();
-            serverClient.Location = new Point(20, 6);
-            serverClient.Size = new Size(150, 18);
+            serverClient.MinimumSize = new Size(150, 18);
             serverClient.Name = "Server/Client";
-            // No handlers are attached in this class, so each Tag string is the only link a box
-            // carries to its setting.
+            // The handlers attached below only lay out the rows, so each Tag string is the only
+            // link a box carries to its setting.
             serverClient.Tag = "Modbus settings.server_client?Configuration";
             this.Controls.Add(serverClient);
 
             CheckBox singleWrite = new CheckBox();
-            singleWrite.Location = new Point(20, 32);
-            singleWrite.Size = new Size(320, 18);
+            singleWrite.MinimumSize = new Size(320, 18);
             singleWrite.Name = "Single write";
             singleWrite.Tag = "Modbus settings.single_write?Configuration";
             this.Controls.Add(singleWrite);
 
             CheckBox connectAtStartup = new CheckBox();
-            connectAtStartup.Location = new Point(20, 56);
-            connectAtStartup.Size = new Size(200, 18);
+            connectAtStartup.MinimumSize = new Size(200, 18);
             connectAtStartup.Name = "Connect at startup";
             connectAtStartup.Tag = "Modbus settings.connect_at_startup?Configuration";
             this.Controls.Add(connectAtStartup);
 
+            // The caption and the font of a box can still change after construction.
+            settingRows = new CheckBox[] { serverClient, singleWrite, connectAtStartup };
+            foreach (CheckBox row in settingRows)
+            {
+                row.TextChanged += OnSettingRowChanged;
+                row.FontChanged += OnSettingRowChanged;
+            }
+            ArrangeSettingRows();
+
             ResumeLayout(false);
+        }
+
+        private void OnSettingRowChanged(object sender, EventArgs e)
+        {
+            ArrangeSettingRows();
+        }
+
+        /// <summary>
+        /// Makes every checkbox large enough for its caption and stacks the rows evenly.
+        /// </summary>
+        private void ArrangeSettingRows()
+        {
+            SuspendLayout();
+
+            // Child locations count from the visible corner, so the scrolled distance is included.
+            int left = RowLeft + AutoScrollPosition.X;
+            int top = FirstRowTop + AutoScrollPosition.Y;
+            foreach (CheckBox row in settingRows)
+            {
+                Size preferred = row.GetPreferredSize(Size.Empty);
+                int width = Math.Max(row.MinimumSize.Width, preferred.Width);
+                int height = Math.Max(row.MinimumSize.Height, preferred.Height);
+                row.SetBounds(left, top, width, height);
+                top += height + RowGap;
+            }
+
+            ResumeLayout(true);
         }
 
         /// <summary>
